Every command method in the reader SDK carries its own full copy of the exchange: take the lock, set the shared category and command fields, build the frame, write it, read the three header bytes, read the body, then test the status byte. There are five copies today, and one of them wraps the port work in a handler that only rethrows. Adding a command means copying the block again, and any fix to how replies are read has to be made five times. The exchange should live in one place. Every command must send the same frames and return the same results as now.

Each of the five public commands repeats the same twenty-odd lines inside `lock (_syncLock)`. They set `byCMD_Category` and `byCMD`, call `GetFrame` inside an empty try/catch and write the result to `sp`. Then they read three bytes, read `byReceiveBuffer[2] + 1` more and test `byReceiveBuffer.Count > 6` and `byReceiveBuffer[5] == 0x01`. Only the category, the command, the payload and what happens to a good reply differ. `ISO15693_Read` is the one command that wants the raw reply, because it slices the data out of it. The other four only want the true or false of the status check.

The copies have already drifted. `General_AutoExecute` puts the write and both read loops in a `try { ... } catch { throw; }`, with a comment saying port errors reach the caller and the lock is released. The other four behave the same way without that handler, since an exception leaving a `lock` block releases the lock anyway. The rethrow is harmless, but anyone reading the file has to check whether the five commands really differ in error handling. The reply reading rule also has its explanation in `ISO15693_Write` and nowhere else. This is the part most likely to need work, because it reads only the low length byte at index 2 and ignores the high byte at index 1. Any change to it today has to be made in five places.

I am going to move the exchange into one private method, `Exchange(byte byCategory, byte byCommand, byte[] byPayload)`. It holds the lock, sets the two shared fields, builds the frame, writes it, reads the reply and returns the `List<int>`. A second private helper, `IsSuccess`, carries the status test exactly as written now: more than six bytes and a 0x01 at index 5. Write, buzzer, polling and auto-execute each shrink to building their payload and returning `IsSuccess(Exchange(...))`. Read calls `Exchange`, tests `IsSuccess` and keeps its slicing.

I also considered having `Exchange` return the bool directly and giving Read a separate path. That would leave two copies of the read loop again, which is the problem I am fixing. I considered passing a callback that runs inside the lock to interpret the reply. That adds machinery for no gain, because the reply list is local to one call. Once the bytes are read, nothing shared is touched, so Read can do its slicing after the lock is released. The shared `byCMD_Category`, `byCMD` and `i32DataLen` stay public fields, set inside the lock as before. `GetFrame` still reads the first two and sets the third. Outside code may read them, so I leave them alone and only change who assigns them.

The empty catch around `GetFrame` stays. In the current code `byWriteBuffer` still holds the bare payload if `GetFrame` throws, and that bare payload is what gets written. To keep that, `Exchange` sets its local `byWriteBuffer` to `byPayload` before the try and only replaces it with the frame on success. `GetFrame` handles a null payload and otherwise only indexes within the array it allocates, so this path is probably never taken. Still, the rewrite should not quietly change what happens if it is.

Validation that happens before anything is written has to stay before the lock. `ISO15693_Write` copies `DataValue[0]` to `DataValue[3]` into its five-byte buffer before the exchange. A short array still throws `IndexOutOfRangeException` before any byte reaches the port, and the doc comment on that method stays true. The same goes for the `BitConverter.GetBytes(...)[0]` truncations in Read and the buzzer, and for the `(byte)PollingType` cast. They happen while the payload is built, as now.

Dropping the `catch { throw; }` in `General_AutoExecute` changes nothing a caller can observe. A bare `throw;` rethrows the same exception with its stack, so a read timeout from `sp.ReadByte()` still reaches the caller. The comment about that behaviour now belongs to all commands, so it moves into the summary of `Exchange`. The comment about holding the lock from setting the command fields through the full read also moves there. So does the comment explaining that the third header byte is the low length byte and the extra one takes in the checksum. The comment in Read gives the worked example of a length byte of 7. It says "the loop above" reads 8 more bytes, which will be false once the loop lives elsewhere, so I reword it to say `Exchange` reads them.

Take `General_Buzzer_Control(2)` as an example. The payload is the single byte 0x02. `GetFrame` sets `i32DataLen` to 1 and writes a length field of 3 as high 0x00 and low 0x03, then category 0x00 and command 0x14. The checksum is 0x00 ^ 0x03 ^ 0x00 ^ 0x14 ^ 0x02 = 0x15, so the frame is AE 00 03 00 14 02 15. Say the reader answers with a length byte of 3. Both today and after the change, three header bytes plus four more are read, seven in total. `Count > 6` holds, and the result depends on index 5. Only the call stack differs: the bytes come from `Exchange` instead of from the method's own lock block.

For `ISO15693_Read(3)` with a reply whose length byte is 7, `Exchange` reads 3 + 8 = 11 bytes. `IsSuccess` checks index 5. The data length is 7 - 3 = 4, and bytes 6 to 9 are copied while the checksum at index 10 is left out. That matches the current code exactly. The program expects a write of 1A 2F 00 11 to block 3 to read back as those same four bytes, and it still does. Now take a success reply whose length byte is 3. Seven bytes are read and `IsSuccess` passes, but `byReceiveBuffer[2] - 3` is 0, so Read returns null as before. A status other than 0x01 also gives null, which is what the program relies on for block 200.

There is one small ordering difference in Read. Today `return byData` happens inside the lock. After the change the lock is released as soon as the reply list is complete, and the slicing runs outside it. The list and the data array are both local, so no other caller can see them, and no shared state is read after the lock. The only effect is that a waiting caller gets the port a few instructions earlier.

The public signatures, the two enums and their values, the frame layout from `GetFrame` and the success rule all stay as they are. The four boolean commands still return false in the same cases. That is a reply of six or fewer bytes, which happens when the length byte is 2 or less, since three plus the length byte plus one are read and only a length byte of 3 or more gives seven, or a status byte other than 0x01. The file header comment describes each public method as doing the exchange itself, so I rewrite it to say the methods hand their payload to `Exchange` and that `IsSuccess` judges the reply. The rest of that comment stays as it is.

A test should run each public command against a fake port and pin down the exact bytes written. Those are AE 00 03 00 14 02 15 for two beeps, AE 00 07 03 02 03 1A 2F 00 11 with its XOR checksum for the block 3 write, and the two-byte payload frame for auto polling. That is the strongest guard that centralising the exchange has not changed a frame. It should also cover Read returning null for a success reply with a length byte of 3 and for a failure status. Finally, after a read timeout on one call, a second call on another thread should still get the lock, which shows the lock is released on the exception path for every command and not only auto-execute.

@@ -1,10 +1,11 @@
 /*
- * Drives a reader over a serial port with a request and reply protocol. Each public method sets
- * the shared category and command fields, wraps its payload with GetFrame, writes the frame to sp
- * and then reads one reply frame back. Every exchange runs under one lock, because the command
- * fields and the port are shared by all callers. A reply is read as three header bytes, then as
- * many bytes as the low length byte says plus one, and success is judged by the byte at index 5
- * being 0x01. The port in sp must be assigned and open before any call.
+ * Drives a reader over a serial port with a request and reply protocol. Each public method builds
+ * its payload and hands it, with its category and command, to Exchange, which sets the shared
+ * category and command fields, wraps the payload with GetFrame, writes the frame to sp and then
+ * reads one reply frame back. Every exchange runs under one lock, because the command fields and
+ * the port are shared by all callers. A reply is read as three header bytes, then as many bytes as
+ * the low length byte says plus one, and IsSuccess judges it by the byte at index 5 being 0x01.
+ * The port in sp must be assigned and open before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,81 @@
         /// </summary>
         public bool ISO15693_Write(uint Block, byte[] DataValue)
         {
-            List<int> byReceiveBuffer = new List<int>();
             byte[] byWriteBuffer = new byte[5];
 
             byWriteBuffer[0] = BitConverter.GetBytes(Block)[0];
 
             for (int i = 0; i < 4; i++)
                 byWriteBuffer[i + 1] = DataValue[i];
+
+            return IsSuccess(Exchange(0x03, 0x02, byWriteBuffer));
+        }
+
+        /// <summary>
+        /// Returns the block's data bytes, or null when the reply is short, has a byte other than
+        /// 0x01 at index 5, or carries no data.
+        /// </summary>
+        public byte[] ISO15693_Read(uint Block)
+        {
+            byte[] byWriteBuffer = new byte[1] { BitConverter.GetBytes(Block)[0] };
+
+            List<int> byReceiveBuffer = Exchange(0x03, 0x01, byWriteBuffer);
+
+            if (IsSuccess(byReceiveBuffer))
+            {
+                // The length byte counts category, command and status ahead of the data, so the
+                // data length is the length byte minus 3. For example, a length byte of 7 makes
+                // Exchange read 8 more bytes (11 in total), and bytes 6 to 9 are copied while
+                // byte 10, the checksum, is left out.
+                if (byReceiveBuffer[2] - 3 > 0)
+                {
+                    byte[] byData = new byte[byReceiveBuffer[2] - 3];
+                    for (int i = 6; i < (6 + byData.Length); i++)
+                        byData[i - 6] = (byte)byReceiveBuffer[i];
+
+                    return byData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first byte BitConverter gives for i32BeepTimes is sent, so on little-endian
+        /// machines a value of 256 or more wraps around.
+        /// </summary>
+        public bool General_Buzzer_Control(int i32BeepTimes)
+        {
+            byte[] byWriteBuffer = new byte[1] { BitConverter.GetBytes(i32BeepTimes)[0] };
+
+            return IsSuccess(Exchange(0x00, 0x14, byWriteBuffer));
+        }
+
+        public bool General_AutoPolling(AutoPolling Type, int PollingType)
+        {
+            // Casting PollingType to byte keeps only its low 8 bits.
+            byte[] byWriteBuffer = new byte[2] { (byte)Type, (byte)PollingType };
+
+            return IsSuccess(Exchange(0x00, 0x02, byWriteBuffer));
+        }
+
+        public bool General_AutoExecute(AutoExecute Type)
+        {
+            byte[] byWriteBuffer = new byte[1] { (byte)Type };
+
+            return IsSuccess(Exchange(0x00, 0x0C, byWriteBuffer));
+        }
+
+        /// <summary>
+        /// Runs one request and reply exchange under the lock. The category and command are copied
+        /// into the shared fields, the payload is wrapped with GetFrame and written to sp, and the
+        /// reply is read back and returned. If GetFrame fails, the bare payload is written
+        /// unchanged. Port errors such as a read timeout reach the caller, and leaving the lock
+        /// block releases the lock either way.
+        /// </summary>
+        private List<int> Exchange(byte byCategory, byte byCommand, byte[] byPayload)
+        {
+            List<int> byReceiveBuffer = new List<int>();
+            byte[] byWriteBuffer = byPayload;
 
             // Holding the lock from setting the shared command fields through the full read keeps
             // two callers from mixing their commands or their replies on the shared port.
@@ -63,9 +132,9 @@
             {
                 try
                 {
-                    byCMD_Category = 0x03;
-                    byCMD = 0x02;
-                    byWriteBuffer = GetFrame(byWriteBuffer);
+                    byCMD_Category = byCategory;
+                    byCMD = byCommand;
+                    byWriteBuffer = GetFrame(byPayload);
                 }
                 catch
                 {
@@ -80,183 +149,18 @@
 
                 for (int i = 0; i < byReceiveBuffer[2] + 1; i++)
                     byReceiveBuffer.Add(sp.ReadByte());
-
-                // More than six bytes guarantees that index 5 exists. Any other value at index 5,
-                // or a shorter reply, falls through to false.
-                if (byReceiveBuffer.Count > 6)
-                {
-                    if (byReceiveBuffer[5] == 0x01)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the block's data bytes, or null when the reply is short, has a byte other than
-        /// 0x01 at index 5, or carries no data.
-        /// </summary>
-        public byte[] ISO15693_Read(uint Block)
-        {
-            List<int> byReceiveBuffer = new List<int>();
-            byte[] byWriteBuffer = new byte[1] { BitConverter.GetBytes(Block)[0] };
-
-            lock (_syncLock)
-            {
-                try
-                {
-                    byCMD_Category = 0x03;
-                    byCMD = 0x01;
-                    byWriteBuffer = GetFrame(byWriteBuffer);
-                }
-                catch
-                {
-                }
-
-                sp.Write(byWriteBuffer, 0, byWriteBuffer.Length);
-
-                for (int i = 0; i < 3; i++)
-                    byReceiveBuffer.Add(sp.ReadByte());
-
-                for (int i = 0; i < byReceiveBuffer[2] + 1; i++)
-                    byReceiveBuffer.Add(sp.ReadByte());
-
-                if (byReceiveBuffer.Count > 6)
-                {
-                    if (byReceiveBuffer[5] == 0x01)
-                    {
-                        // The length byte counts category, command and status ahead of the data,
-                        // so the data length is the length byte minus 3. For example, a length
-                        // byte of 7 makes the loop above read 8 more bytes (11 in total), and
-                        // bytes 6 to 9 are copied while byte 10, the checksum, is left out.
-                        if (byReceiveBuffer[2] - 3 > 0)
-                        {
-                            byte[] byData = new byte[byReceiveBuffer[2] - 3];
-                            for (int i = 6; i < (6 + byData.Length); i++)
-                                byData[i - 6] = (byte)byReceiveBuffer[i];
-
-                            return byData;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first byte BitConverter gives for i32BeepTimes is sent, so on little-endian
-        /// machines a value of 256 or more wraps around.
-        /// </summary>
-        public bool General_Buzzer_Control(int i32BeepTimes)
-        {
-            List<int> byReceiveBuffer = new List<int>();
-            byte[] byWriteBuffer = new byte[1] { BitConverter.GetBytes(i32BeepTimes)[0] };
-
-            lock (_syncLock)
-            {
-                try
-                {
-                    byCMD_Category = 0x00;
-                    byCMD = 0x14;
-                    byWriteBuffer = GetFrame(byWriteBuffer);
-                }
-                catch
-                {
-                }
-
-                sp.Write(byWriteBuffer, 0, byWriteBuffer.Length);
-
-                for (int i = 0; i < 3; i++)
-                    byReceiveBuffer.Add(sp.ReadByte());
-
-                for (int i = 0; i < byReceiveBuffer[2] + 1; i++)
-                    byReceiveBuffer.Add(sp.ReadByte());
-
-                if (byReceiveBuffer.Count > 6)
-                {
-                    if (byReceiveBuffer[5] == 0x01)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        public bool General_AutoPolling(AutoPolling Type, int PollingType)
-        {
-            List<int> byReceiveBuffer = new List<int>();
-            // Casting PollingType to byte keeps only its low 8 bits.
-            byte[] byWriteBuffer = new byte[2] { (byte)Type, (byte)PollingType };
-
-            lock (_syncLock)
-            {
-                try
-                {
-                    byCMD_Category = 0x00;
-                    byCMD = 0x02;
-                    byWriteBuffer = GetFrame(byWriteBuffer);
-                }
-                catch
-                {
-                }
-
-                sp.Write(byWriteBuffer, 0, byWriteBuffer.Length);
-
-                for (int i = 0; i < 3; i++)
-                    byReceiveBuffer.Add(sp.ReadByte());
-
-                for (int i = 0; i < byReceiveBuffer[2] + 1; i++)
-                    byReceiveBuffer.Add(sp.ReadByte());
-
-                if (byReceiveBuffer.Count > 6)
-                {
-                    if (byReceiveBuffer[5] == 0x01)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        public bool General_AutoExecute(AutoExecute Type)
-        {
-            List<int> byReceiveBuffer = new List<int>();
-            byte[] byWriteBuffer = new byte[1] { (byte)Type };
-
-            lock (_syncLock)
-            {
-                try
-                {
-                    byCMD_Category = 0x00;
-                    byCMD = 0x0C;
-                    byWriteBuffer = GetFrame(byWriteBuffer);
-                }
-                catch
-                {
-                }
-
-                // Port errors such as a read timeout reach the caller, and leaving the lock block
-                // releases the lock either way.
-                try
-                {
-                    sp.Write(byWriteBuffer, 0, byWriteBuffer.Length);
-
-                    for (int i = 0; i < 3; i++)
-                        byReceiveBuffer.Add(sp.ReadByte());
-
-                    for (int i = 0; i < byReceiveBuffer[2] + 1; i++)
-                        byReceiveBuffer.Add(sp.ReadByte());
-
-                    if (byReceiveBuffer.Count > 6)
-                    {
-                        if (byReceiveBuffer[5] == 0x01)
-                            return true;
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-            return false;
+            }
+
+            return byReceiveBuffer;
+        }
+
+        /// <summary>
+        /// More than six bytes guarantees that index 5 exists. Any other value at index 5, or a
+        /// shorter reply, counts as failure.
+        /// </summary>
+        private static bool IsSuccess(List<int> byReply)
+        {
+            return byReply.Count > 6 && byReply[5] == 0x01;
         }
 
         /// <summary>
